The product list page uses one scroll position to turn the navigation bar to default colors with the sort bar shown, and the same position to turn it back. A small wobble around that position flips both every time. Pages should be able to set a distance, as a bindable SwitchBackDistance, that the list must scroll back before the transparent look returns. It defaults to zero, which keeps today's behavior, and negative values are refused. The top of the list must always restore transparency, and a changed distance should apply without waiting for another scroll.

ProcessXScrolled compares the vertical offset with the header height minus the navigation height. Above that value the page takes default colors and shows sortStatic; otherwise, if the page is not transparent, it hides sortStatic and goes transparent again. The flag _navBarTransparent keeps each change from being repeated, but it does nothing about rapid alternation, because both directions share the same limit.

The existing example makes this concrete. With a header of 300 and a navigation height of 60 the threshold is 240. An offset of 241 switches to default colors, 239 switches back, and 241 switches once more. Each step crosses the threshold, so each one changes the bar colors and the sort bar's visibility. A finger resting near that point is enough to make the page blink.

What I want is a second, lower limit for the way back, while the way forward stays where it is. The forward point has a visual reason: it is where the header has gone under the bar, and delaying it would leave a transparent bar over list content. Holding default colors a little longer on the way back is harmless by comparison, so the distance belongs only on the restoring side.

I considered a timer that ignores changes shortly after a switch. That would make the look depend on scrolling speed, and the page could settle in the wrong state if the last scroll event landed inside the quiet period. A distance depends only on the offset and the current look, and the flag already stores the look. Inside the band between the two limits, neither branch acts and the flag's value simply stands. The comment on the flag should say so, since it now does more than suppress repeats.

The distance becomes a bindable property, SwitchBackDistance, of type double with a default of zero. A plain constant would impose one figure on every use, and a changed default would alter how the page feels today. Being bindable, it can come from a style or a binding as well as from code, which fits a Xamarin.Forms page. The validation accepts only values of zero or more. A negative distance would put the restoring limit above the switching one, which has no sensible meaning, and the same comparison also turns away NaN.

Subtracting the distance blindly has a trap. If someone sets 400 with the threshold at 240, the restoring limit would be -160, and a list resting at its top would keep default colors over a fully visible image. So I floor the result at zero, and an offset of 0 then always satisfies the restoring test whenever the threshold is itself zero or more. Even an infinite distance ends up meaning "only at the top" and not "never".

The floor needs a counterpart. If the header is shorter than the navigation height, the threshold is negative; a header of 40 with a navigation height of 60 gives -20. Flooring alone would move the restoring limit up to 0, above the switching limit, and a default distance would no longer match the present limit. Taking the smaller of the threshold and the floored value keeps it at -20. With a distance of zero the helper therefore returns the threshold itself in every case, and the else branch, which is only reached at or below the threshold, behaves exactly as it does now.

Take a distance of 40 with the same 300 and 60. The offsets 250, 230 and 200 today give default colors, transparent, transparent. With the distance set, 250 still switches to default, 230 keeps it because the restoring limit is 200, and 200 restores transparency. The comment's example remains correct for the default, but it should also describe the second limit, so I extend it.

Changing the distance while the list stands still is the other case that needs care. Suppose the page shows default colors at offset 230 under a distance of 40 and the distance drops to zero. The transparent look is now due, yet nothing would happen until the next scroll event. I remember the last offset handed to ProcessXScrolled and run that method again when the property changes. Raising the distance while transparent does nothing visible, which is right, since the switching point has not moved.

That remembered offset has to be nullable. A style could probably set the property while the page is still being constructed, when sortStatic may not exist yet, and running the scroll logic then would be unsafe. Null means no scroll has been processed, and the callback does nothing. The value is stored at the very start of ProcessXScrolled, before the navigation height is checked, so an offset that arrives before measurement is still available later. The method keeps its signature, so existing calls still compile.

A test should pin the default first: offsets 241 and 239 flip the look just as today. With a distance of 40, it should check that 201 keeps default colors and 200 restores transparency. It should also cover a distance of 400 restoring at 0, the short header with its limit of -20, a negative value being refused, and a reduced distance taking effect at the remembered offset without another scroll. Flooring needs Math, so the file gains the System import, and its opening comment mentions the setting.

@@ -1,8 +1,10 @@
 /*
  * Switches the page's navigation bar between a transparent look and its default colors as the list
  * scrolls past an image header, and shows the static sort bar once the header has scrolled under
- * the navigation bar.
+ * the navigation bar. SwitchBackDistance sets how far the list must scroll back before the
+ * transparent look returns.
  */
+using System;
 using Xamarin.Forms;
 using Jaldazo.XamarinApp.Controls;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProductListImageHeaderPage : PageBase
     {
+        public static readonly BindableProperty SwitchBackDistanceProperty = BindableProperty.Create(
+            nameof(SwitchBackDistance),
+            typeof(double),
+            typeof(ProductListImageHeaderPage),
+            0d,
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: OnSwitchBackDistanceChanged);
+
+        /// <summary>
+        /// How far the list must scroll back above the threshold before the transparent look
+        /// returns. Zero, the default, switches both ways at the same offset. Negative values are
+        /// not valid.
+        /// </summary>
+        public double SwitchBackDistance
+        {
+            get { return (double)GetValue(SwitchBackDistanceProperty); }
+            set { SetValue(SwitchBackDistanceProperty, value); }
+        }
+
         /// <summary>
         /// A value of zero or less means not yet measured, so ProcessXScrolled retries GetMetrics
         /// before using it.
@@ -22,9 +43,14 @@
         double _viewePortHeight;
         /// <summary>
         /// Starts true to match the constructor's transparent state. This way changes are applied
-        /// only when the threshold is crossed.
+        /// only when the threshold is crossed. Between the restore offset and the threshold the
+        /// current look is kept.
         /// </summary>
         bool _navBarTransparent = true;
+        /// <summary>
+        /// The offset last passed to ProcessXScrolled, or null before the first scroll.
+        /// </summary>
+        float? _lastOffset;
         ProductListImageHeaderPageModel _model;
 
         public ProductListImageHeaderPage() : base(false, false, false)
@@ -54,8 +80,28 @@
             SetNavBarTranparent();
         }
 
+        static void OnSwitchBackDistanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Before the first scroll there is no look to correct, and the page may still be loading.
+            var page = (ProductListImageHeaderPage)bindable;
+            if (page._lastOffset.HasValue)
+            {
+                page.ProcessXScrolled(page._lastOffset.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the offset at which transparency returns. It is never above the threshold, and a
+        /// large distance cannot push it past the top of the list.
+        /// </summary>
+        double GetRestoreOffset(double threshold)
+        {
+            return Math.Min(threshold, Math.Max(0, threshold - SwitchBackDistance));
+        }
+
         public void ProcessXScrolled(float verticalOffset)
         {
+            _lastOffset = verticalOffset;
             if (_navigationHeight <= 0)
             {
                 GetMetrics();
@@ -73,8 +119,10 @@
                 SetNavBarColorDefault();
             }
             // Example: header 300 and navigation 60 give a threshold of 240. An offset of 250
-            // shows default colors, and scrolling back to 200 restores transparency.
-            if (verticalOffset > (headerHeight - _navigationHeight))
+            // shows default colors, and scrolling back to 200 restores transparency. With a
+            // SwitchBackDistance of 40, offsets above 200 and up to 240 keep the current look.
+            double threshold = headerHeight - _navigationHeight;
+            if (verticalOffset > threshold)
             {
                 if (_navBarTransparent)
                 {
@@ -83,7 +131,7 @@
                     _navBarTransparent = false;
                 }
             }
-            else if(!_navBarTransparent)
+            else if(!_navBarTransparent && verticalOffset <= GetRestoreOffset(threshold))
             {
                 sortStatic.IsVisible = false;
                 SetNavBarTranparent();
